The user manual menu item is bound to its open command even when its Tag holds nothing or only blank text, so users are offered an entry that has no manual to open. In that case the item should be greyed out. Items with a usable Tag must work as before.

At startup the manual menu item is bound to OpenManualCommand, and whatever sits in the item's Tag goes along as the command parameter. Nothing looks at that value first. The parameter is read once, at binding time, so a Tag that is empty at this point is what the binding receives. The user then probably gets a clickable entry that either does nothing or fails inside the command; which of the two depends on OpenManualCommand and still has to be checked.

I want to settle this where the binding is made, because this is where the parameter is chosen. Setting CanExecute to false on OpenManualCommand would be the other obvious route, as this step already does that for several commands. But the missing value belongs to this one menu item, not to the command, and any other control that passes a proper parameter to the same command would be switched off with it. Disabling the item and leaving it unbound keeps the effect local, and with no binding there is no command state that could enable it again through that route.

Tag is typed as object, so I must not insist on a string. Only null and text that is empty after trimming count as missing; any other object is passed on untouched, and so is text with surrounding spaces, since the trimmed form serves only for the test. With a Tag of null or "  ", the present code binds the item with that very value; afterwards the item is disabled and not bound. With "Manual.pdf", both versions bind OpenManualCommand with "Manual.pdf".

The summary at the top says the manual item is always bound, so it needs to mention the exception. A test should pin down null, blank text, ordinary text and a non-string Tag, checking Enabled in the first two cases and the parameter that reaches the command in the others. It should also confirm that startup carries on to the comparison items when the manual is missing.

@@ -1,6 +1,7 @@
 /*
  * Startup step that hands the command repository to the shell and binds the manual menu item and
- * both comparison menu items to their commands. It then sets CanExecute to false on the undo,
+ * both comparison menu items to their commands. A manual item whose Tag is missing or blank is
+ * disabled instead of bound. It then sets CanExecute to false on the undo,
  * redo, update, accept, save, release, group, read/write and comparison commands.
  */
 using DRAVEVIO.Bootstrap;
@@ -34,7 +35,21 @@
             // Runs before the bindings below, which fetch their commands through shell.Commands
             // rather than the local repository field.
             shell.SetCommandRepository(commandRepository);
-            shell.userManualToolStripMenuItem.BindTo(((ICommandRepository)shell.Commands).GetCommand<OpenManualCommand>(), shell.userManualToolStripMenuItem.Tag);
+
+            // The Tag of the manual item is the parameter for OpenManualCommand. If it is missing or
+            // blank there is no manual to open, so the item is disabled and left unbound.
+            object manual = shell.userManualToolStripMenuItem.Tag;
+            string manualText = manual as string;
+            bool hasManual = manual != null && (manualText == null || manualText.Trim().Length > 0);
+
+            if (hasManual)
+            {
+                shell.userManualToolStripMenuItem.BindTo(((ICommandRepository)shell.Commands).GetCommand<OpenManualCommand>(), manual);
+            }
+            else
+            {
+                shell.userManualToolStripMenuItem.Enabled = false;
+            }
 
             // Both comparison items bind the same ComparisonCommand and differ only in the
             // parameter they pass, Address or Name, which selects the comparison key.
